The wizard banner lays out its text at fixed positions whatever the font or the length of the text. With a larger font the subtitle is painted over the lower part of the title. A title wider than the banner is simply cut off at the edge, and a long subtitle can end in a line sliced through the middle. The title and subtitle should never overlap, text that does not fit should visibly end in an ellipsis, and partial subtitle lines should not appear where at least one whole line fits. Banners whose text fits today should look the same.

OnPaint places the title at the point 16, 10 and the subtitle in a rectangle that starts at 32, 30. Neither position depends on the font, although titleFont is built from this.Font and so grows with it. The 20 units between the two tops are all the title ever gets. Once its line is taller than that, the subtitle is painted over its lower part. The title is also drawn at a bare point, with no width given, so nothing tells the drawing code where the banner ends.

Take a banner 400 wide and 64 high with a font whose bold title measures 24 units high. Today the title covers 10 to 34 and the subtitle begins at 30, so they share 4 units. With the new lines the title reports 34 as its bottom, a gap of 2 is added, and the subtitle starts at 36. It then has 26 units before the etched line at 62, enough for one line of similar size. With a small font whose title measures 14, the bottom is 24, the gap makes 26, and the larger value of 30 wins, so the subtitle stays where it is now.

The subtitle has a second fault that needs no large font. Its rectangle in that banner is 32 high, from 30 to 62. With lines 13 units high, two whole lines take 26 and a third gets only 6 units, so the reader sees the tops of its letters. Asking for whole lines only, together with word ellipsis trimming, stops the text after the second line and shows that something is left out. Whole lines only has a drawback: when not even one line fits, nothing would be drawn at all. I therefore set LineLimit only when the font's height is within the rectangle, and otherwise let the line be clipped as it is today, since a clipped line tells the user more than an empty strip.

For the title I keep the same left and top but give it a rectangle that ends 8 units from the right edge, the margin the subtitle already has through this.Width - 40. It does not wrap, because a wrapped title would take the room the subtitle needs, and it ends in a character ellipsis when it is too wide. NoWrap still honours a line break the caller puts into the title. That is why I measure the drawn title instead of relying on the font's line height: a two-line title then pushes the subtitle down as well, where today its second line runs into it.

Another way out would be to make the banner grow until everything fits. I leave the height alone. InternalWizardPage creates the banner itself, and its other controls are probably arranged around the present height, so a banner that resizes itself could push page content about. With a very large font the owner still has to raise Height to give the subtitle enough room, but until then the two texts at least stay apart.

Very small sizes need care. When the banner is 40 wide or less, the subtitle width this.Width - 40 is zero or negative today, and a zero width means no limit to the drawing code. One helper now computes both text rectangles, and each drawing method returns early when the rectangle is empty, which for RectangleF includes negative sizes. An empty title returns the title top, so the subtitle falls back to 30.

The offsets become named constants, because the title, the subtitle and the etched line all have to agree on them. The line's position remains this.Height - 2, now expressed through EdgeHeight, and the text rectangles stop at that same position. With a subtitle top of 30 the helper gives a width of this.Width - 40 and a height of this.Height - 32, exactly the present rectangle.

Tests should render the banner to a bitmap and compare regions, not exact glyphs. A short title and subtitle in a small font should keep their present positions. A large font should leave clear rows between title and subtitle. An overlong title should leave the right margin free, and a subtitle of many lines should paint nothing in the leftover strip above the etched line. A banner narrower than its margins should paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * The strip across the top of an internal wizard page: a bold Title with a Subtitle under it, on
  * a left-to-right gradient from BackColor to BackgroundColor, or on BackgroundImage when one is
- * set, with an etched line along the bottom.
+ * set, with an etched line along the bottom. Text that does not fit ends in an ellipsis, and the
+ * Subtitle moves down when the Title needs the room.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,14 @@
 		private string msTitle = string.Empty;
 		private string msSubtitle = string.Empty;
 		private Color mBackgroundColor = SystemColors.Window;
+
+		private const int TitleLeft = 16;
+		private const int TitleTop = 10;
+		private const int SubtitleLeft = 32;
+		private const int SubtitleTop = 30; // the highest it goes; a tall title pushes it down
+		private const int TextGap = 2;
+		private const int TextRightMargin = 8;
+		private const int EdgeHeight = 2;
 
 		public WizardBanner()
 		{
@@ -64,13 +73,48 @@
 			using (Font titleFont = new Font(this.Font, FontStyle.Bold))
 			using (Brush brush = new SolidBrush(this.ForeColor))
 			{
-				e.Graphics.DrawString(msTitle, titleFont, brush, 16, 10);
-				e.Graphics.DrawString(msSubtitle, this.Font, brush, new RectangleF(32, 30, this.Width - 40, this.Height - 32));
+				float titleBottom = this.DrawTitle(e.Graphics, titleFont, brush);
+				this.DrawSubtitle(e.Graphics, brush, titleBottom);
 			}
-			int y = this.Height - 2;
+			int y = this.Height - EdgeHeight;
 			e.Graphics.DrawLine(SystemPens.ControlDark, 0, y, this.Width, y);
 			e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, y + 1, this.Width, y + 1);
 			base.OnPaint(e);
+		}
+
+		// Draws the title without wrapping it and returns the y position where it ends.
+		private float DrawTitle(Graphics graphics, Font titleFont, Brush brush)
+		{
+			RectangleF bounds = this.GetTextBounds(TitleLeft, TitleTop);
+			if (msTitle.Length == 0 || bounds.IsEmpty)
+				return TitleTop;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(msTitle, titleFont, brush, bounds, format);
+				return bounds.Top + graphics.MeasureString(msTitle, titleFont, bounds.Size, format).Height;
+			}
+		}
+
+		private void DrawSubtitle(Graphics graphics, Brush brush, float titleBottom)
+		{
+			RectangleF bounds = this.GetTextBounds(SubtitleLeft, System.Math.Max(SubtitleTop, titleBottom + TextGap));
+			if (bounds.IsEmpty)
+				return;
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisWord;
+				// Whole lines only, unless that would leave nothing to show.
+				if (this.Font.GetHeight(graphics) <= bounds.Height)
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+				graphics.DrawString(msSubtitle, this.Font, brush, bounds, format);
+			}
+		}
+
+		// The room from the given corner to the right margin and the etched line.
+		private RectangleF GetTextBounds(float left, float top)
+		{
+			return new RectangleF(left, top, this.Width - left - TextRightMargin, this.Height - EdgeHeight - top);
 		}
 
 		protected override void OnTextChanged(System.EventArgs e)
